Looking up a mapping file by position works only when the caller passes an int. COM clients whose numbers arrive as short, byte, long or double are turned away. Whole numbers of these types should work as positions too; fractional or oversized values should stay rejected.

Item switches directly on the runtime type of index, and its only numeric case is case int idx. A type pattern on a boxed value matches the exact type, so a boxed short holding 1 does not match int and ends up in the default branch, as the summary on Item admits. That is awkward for a collection exposed to COM, because the client's language decides the variant type of a number. Some script hosts pass small literals as 16-bit integers, and numeric environments often pass every number as a double. Such callers have to force a conversion just to ask for a position.

I convert the index before the switch, in a small private helper called NormalizeIndex. The alternative is a separate case per numeric type, but each of those would have to repeat the positional lookup. With the helper, case int idx remains the single path for positions, and strings pass through untouched. I avoid Convert.ToInt32 because it rounds fractions and parses numeric strings, so 1.5 would silently select some file and a file name made of digits could be taken for a position.

With the present lines, a boxed short 1 and a double 2.0 both reach the default branch. With the new lines they become the ints 1 and 2 and enter case int idx. A double 1.5 fails the Math.Floor comparison, and a long of 3000000000 exceeds int.MaxValue, so both are returned unchanged and still reach the default branch. NaN fails the range comparisons and ends there too, as does null. A short of -1 becomes the int -1, so ElementAt now reports it as out of range, just as it does for an int.

The summary on Item has to change because its remark about short and double becomes false. The factory's CreateMappingFiles only constructs the collection, so it is unaffected. Tests should pin down that short, byte, long and double values of 1 select the same file as the int 1, and that 1.5 and an oversized long are still refused.

@@ -79,13 +79,29 @@
 	}
 
 	/// <summary>
-	/// Only a boxed int or a string is accepted, so a COM caller that passes a short or a double
-	/// reaches the default branch.
+	/// COM callers do not always pass whole numbers as int. A short, byte, long or double that holds
+	/// a whole number within the int range becomes an int; any other value is returned unchanged.
+	/// </summary>
+	private static object NormalizeIndex(object index)
+	{
+		return index switch
+		{
+			short value => (int) value,
+			byte value => (int) value,
+			long value when value >= int.MinValue && value <= int.MaxValue => (int) value,
+			double value when value >= int.MinValue && value <= int.MaxValue && value == Math.Floor(value) => (int) value,
+			_ => index
+		};
+	}
+
+	/// <summary>
+	/// Accepts a string, an int or a number that NormalizeIndex turns into an int. Anything else,
+	/// such as 1.5, reaches the default branch.
 	/// </summary>
 	public IXaMappingFileInternal Item(object index)
 	{
 		MappingFile mappingFile;
-		switch (index)
+		switch (NormalizeIndex(index))
 		{
 			case int idx:
 				// ElementAt throws ArgumentOutOfRangeException for an index below 0 or at least
